The tests that make long series of setter calls repeat the same result check on almost every line. The audio, clock, display, keypad, power and scanner tests wrap each call in an equality assertion, an expected value and the extraction of the error code, so the call under test is buried and an expected rejection looks nearly the same as an expected success. State each expectation briefly and in one place, with success and rejection easy to tell apart. Keep every check, its order and its strictness. Tests with no more than three such checks may stay as they are.

The six tests in question centre on one controller each, and much of their length is setter calls. Nearly every setter call sits inside the same wrapper, `Assert.Equal (Ok, Code (...))`. The wrapper is identical from line to line and only the innermost call differs. In the display test, ten such lines stand directly under each other before the first value is read back.

The cost is mostly in reading. Someone who wants to know what the clock test does has to skip an assertion, a constant and a helper call before reaching `clock.SetManualDate ("2026-03-01")`. The rule that a setter result must carry the success code is also restated at every call, although it is one rule. If the form of that check ever has to change, all of those lines have to change with it.

The second problem is that the exceptions do not stand out. The clock test passes "Mars/Olympus_Mons" to `SetTimeZone` and expects `Error`, and the next setter line passes "Europe/Berlin" and expects `Ok`. The two lines have the same shape and differ in one word in the middle of the wrapper. The second `ReleaseWakeLock` in the power test and the import of "/missing.json" in the scanner test have the same weakness. These rejections are the most interesting steps in their tests, so they should be recognisable at the start of the line.

I therefore want two small assertion helpers next to `Code`: `AssertOk` and `AssertError`. Each takes the nullable bundle that a setter returns and performs exactly the comparison that is written out today. A line then becomes `AssertOk (clock.SetTimeMode (0))`, where the first word gives the expectation and everything after it is the call under test.

The helpers belong on top of `Code` and should not replace it. `Code` already holds the important decision that a bundle without the errorCode entry yields -1, so that it matches neither `Ok` nor `Error`. Building on it keeps that decision in one place. `Code` also has to remain usable by itself, because the audio test compares the two `SetVolume` results with `AudioCtrl.ResultCodeSuccess` and `AudioCtrl.ResultCodeError`.

Those two `SetVolume` lines should stay as they are. They check the result against the controller's own published constants, which is a different statement from checking it against the local `Ok` value, even if the numbers probably agree. Moving them to `AssertOk` and `AssertError` would quietly drop the link to the constants and so loosen the test. I put a sentence about this in the comment on `AssertOk`, so that a later reader does not convert them for the sake of symmetry.

I also considered a single helper that takes all results of a run at once through a `params` array. It would shorten the display test further, but it changes when things happen: every setter would run before the first result is examined. Today a failed setter stops the test at that call, and the failing line identifies it. With an array, the report would give an index at best, and a bundle would be read only after later setters had already run. One helper call per setter keeps the present timing.

Another option is a table of calls that a loop or a parameterised test goes through. The setters take strings, integers, booleans and combinations of them, so each row would have to be a lambda, which is no shorter than a direct call. The steps also depend on each other, as with the scanner test, where the exports must come before the settings are flipped and the imports after that. Plain statements in order express this best.

A single helper with the expected code as a parameter would remove some of the repetition as well. It would leave the expectation as an argument in front of the call, though, which is close to what makes the rejections hard to spot now. Two names cost one extra line of code and solve that part properly.

Take a concrete input. If `keypad.SetMode (2)` returns a bundle whose errorCode equals `Ok`, then both the present line and `AssertOk (keypad.SetMode (2))` compare `Ok` with `Ok` and pass. If the bundle has no errorCode entry, `Code` returns -1 in both forms. The comment on `Code` says that such a bundle matches neither constant, so the equality assertion fails in both forms with -1 as the actual value.

The rejection case works the same way. For "Mars/Olympus_Mons" the present line requires `Code` to return `Error`, and `AssertError` requires the same. If the controller wrongly accepted the zone and returned `Ok`, both forms would fail. A missing entry, read as -1, would not count as a rejection either. This matters because a helper that merely checked for something other than `Ok` would be weaker than what stands there today, so `AssertError` has to compare for equality with `Error`.

A null bundle is the remaining edge case. `Code` applies the null-forgiving operator and then calls `GetInt`, so a null result throws a `NullReferenceException` and the test fails. The helpers accept `Bundle?` and pass it straight on, so the same exception arises from the same expression. I see no reason to add a separate null check, since the comment on `Code` already states that the bundle must not be null.

One thing does change for a person who reads a failure: the innermost frame of the test's own code is now the helper, and the line in the test is one frame further out. Because every setter still has its own statement, that outer frame still identifies the exact call. The expected and actual values in the message stay the same, since the underlying assertion is the same `Assert.Equal` on two integers. I consider that an acceptable price for the shorter lines.

No new test is needed, because the converted tests themselves pin the behaviour down. What I have to verify is that the conversion is one to one: each setter keeps its arguments and its position, and each expected `Error` becomes `AssertError` and never `AssertOk`. The checks between the setters, such as the comparison of `Device.Actions` after the three power calls and the `Assert.Empty` on `Device.WakeLocks` between the two releases, must stay where they are. The comments beside these steps remain correct, because they describe device behaviour and not the form of the assertion.

@@ -46,6 +46,18 @@
 		/// </summary>
 		static int Code (Bundle? b) => b!.GetInt ("errorCode", -1);
 
+		/// <summary>
+		/// Expects a setter's result bundle to carry exactly Ok. Where a test checks a controller's
+		/// own result constants, it compares Code with those constants instead.
+		/// </summary>
+		static void AssertOk (Bundle? result) => Assert.Equal (Ok, Code (result));
+
+		/// <summary>
+		/// Expects a setter to have rejected the call with exactly Error. A bundle without an
+		/// errorCode entry does not count as a rejection.
+		/// </summary>
+		static void AssertError (Bundle? result) => Assert.Equal (Error, Code (result));
+
 		// ---- one per job ----
 
 		[Fact]
@@ -61,11 +73,11 @@
 			// to be rejected.
 			Assert.Equal (AudioCtrl.ResultCodeSuccess, Code (audio.SetVolume (3, 9)));
 			Assert.Equal (AudioCtrl.ResultCodeError, Code (audio.SetVolume (42, 5)));
-			Assert.Equal (Ok, Code (audio.SetRingtoneSound ("/Ringtones/bell.ogg")));
-			Assert.Equal (Ok, Code (audio.SetDefaultNotificationSound ("/Ringtones/bell.ogg")));
-			Assert.Equal (Ok, Code (audio.SetTouchSound (false)));
-			Assert.Equal (Ok, Code (audio.SetDialPadTouchTones (true)));
-			Assert.Equal (Ok, Code (audio.SetVibrateOnTouch (true)));
+			AssertOk (audio.SetRingtoneSound ("/Ringtones/bell.ogg"));
+			AssertOk (audio.SetDefaultNotificationSound ("/Ringtones/bell.ogg"));
+			AssertOk (audio.SetTouchSound (false));
+			AssertOk (audio.SetDialPadTouchTones (true));
+			AssertOk (audio.SetVibrateOnTouch (true));
 			Assert.Equal (9, Device.Settings ["audio.volume.3"]);
 			Assert.Equal ("/Ringtones/bell.ogg", Device.Settings ["audio.ringtone"]);
 			Assert.Equal ("/Ringtones/bell.ogg", Device.Settings ["audio.notificationSound"]);
@@ -96,16 +108,16 @@
 		public void ClockTakesManualTimeZoneAndFormat ()
 		{
 			var clock = new ClockCtrl (Application.Context);
-			Assert.Equal (Ok, Code (clock.SetTimeMode (0)));
-			Assert.Equal (Ok, Code (clock.SetManualDate ("2026-03-01")));
-			Assert.Equal (Ok, Code (clock.SetManualTime ("08:30")));
-			Assert.Equal (Ok, Code (clock.SetTimeZoneMode (0)));
+			AssertOk (clock.SetTimeMode (0));
+			AssertOk (clock.SetManualDate ("2026-03-01"));
+			AssertOk (clock.SetManualTime ("08:30"));
+			AssertOk (clock.SetTimeZoneMode (0));
 			// An unknown zone name is rejected, and the valid zone set on the next line is the one
 			// read back.
-			Assert.Equal (Error, Code (clock.SetTimeZone ("Mars/Olympus_Mons")));
-			Assert.Equal (Ok, Code (clock.SetTimeZone ("Europe/Berlin")));
-			Assert.Equal (Ok, Code (clock.SetTimeFormat (12)));
-			Assert.Equal (Ok, Code (clock.SetNTPServer ("time.example.org")));
+			AssertError (clock.SetTimeZone ("Mars/Olympus_Mons"));
+			AssertOk (clock.SetTimeZone ("Europe/Berlin"));
+			AssertOk (clock.SetTimeFormat (12));
+			AssertOk (clock.SetNTPServer ("time.example.org"));
 			// ManualTime is expected to join the manual date and time set above, with the seconds
 			// added as :00.
 			Assert.Equal ("2026-03-01 08:30:00", clock.ManualTime!.GetString ("ManualTime"));
@@ -120,23 +132,23 @@
 		public void DisplaySettingsAreReadBack ()
 		{
 			var display = new DisplayCtrl (Application.Context);
-			Assert.Equal (Ok, Code (display.SetScreenBacklightLevel (200)));
-			Assert.Equal (Ok, Code (display.SetAutoBrightness (1)));
-			Assert.Equal (Ok, Code (display.SetDisplayTimeout ("30000")));
-			Assert.Equal (Ok, Code (display.SetFontSize ("1.15")));
-			Assert.Equal (Ok, Code (display.SetScreenOrientation (DisplayCtrl.ScreenRotationLandscape)));
-			Assert.Equal (Ok, Code (display.SetStayAwake (3)));
-			Assert.Equal (Ok, Code (display.SetGloveMode (true)));
-			Assert.Equal (Ok, Code (display.SetDisplayBatteryPercentage (true)));
-			Assert.Equal (Ok, Code (display.ShowLockScreenNotification (false)));
-			Assert.Equal (Ok, Code (display.DisableScreenLock ()));
+			AssertOk (display.SetScreenBacklightLevel (200));
+			AssertOk (display.SetAutoBrightness (1));
+			AssertOk (display.SetDisplayTimeout ("30000"));
+			AssertOk (display.SetFontSize ("1.15"));
+			AssertOk (display.SetScreenOrientation (DisplayCtrl.ScreenRotationLandscape));
+			AssertOk (display.SetStayAwake (3));
+			AssertOk (display.SetGloveMode (true));
+			AssertOk (display.SetDisplayBatteryPercentage (true));
+			AssertOk (display.ShowLockScreenNotification (false));
+			AssertOk (display.DisableScreenLock ());
 			Assert.Equal (200, display.ScreenBacklightLevel!.GetInt ("ScreenBacklightLevel"));
 			Assert.Equal ("30000", display.DisplayTimeout!.GetString ("DisplayTimeout"));
 			Assert.Equal ("1.15", display.FontSize!.GetString ("FontSize"));
 			Assert.Equal (DisplayCtrl.ScreenRotationLandscape, display.ScreenOrientation!.GetInt ("ScreenOrientation"));
 			// Turning on auto rotation replaces the landscape orientation set earlier with
 			// ScreenRotationAuto, so this step must come after the landscape check above.
-			Assert.Equal (Ok, Code (display.SetAutoRotation (true)));
+			AssertOk (display.SetAutoRotation (true));
 			Assert.Equal (DisplayCtrl.ScreenRotationAuto, display.ScreenOrientation!.GetInt ("ScreenOrientation"));
 			Assert.Equal (3, display.StayAwake!.GetInt ("StayAwake"));
 			Assert.True (display.GloveMode!.GetBoolean (DisplayCtrl.BundleGloveMode));
@@ -185,11 +197,11 @@
 		public void KeypadSettingsAreReadBack ()
 		{
 			var keypad = new KeypadCtrl (Application.Context);
-			Assert.Equal (Ok, Code (keypad.SetBacklight (false)));
-			Assert.Equal (Ok, Code (keypad.SetMode (2)));
-			Assert.Equal (Ok, Code (keypad.SetFunctionMode (true)));
-			Assert.Equal (Ok, Code (keypad.SetSound (false)));
-			Assert.Equal (Ok, Code (keypad.SetVibration (true)));
+			AssertOk (keypad.SetBacklight (false));
+			AssertOk (keypad.SetMode (2));
+			AssertOk (keypad.SetFunctionMode (true));
+			AssertOk (keypad.SetSound (false));
+			AssertOk (keypad.SetVibration (true));
 			Assert.False (keypad.Backlight!.GetBoolean ("Backlight"));
 			Assert.Equal (2, keypad.Mode!.GetInt ("Mode"));
 			Assert.True (keypad.FunctionMode!.GetBoolean ("FunctionMode"));
@@ -211,19 +223,19 @@
 		public void PowerActionsReachTheDeviceAndAWakeLockIsHeldUntilReleased ()
 		{
 			var power = new PowerCtrl (Application.Context);
-			Assert.Equal (Ok, Code (power.ColdBoot ()));
-			Assert.Equal (Ok, Code (power.WarmBoot ()));
-			Assert.Equal (Ok, Code (power.ShutDown (false)));
+			AssertOk (power.ColdBoot ());
+			AssertOk (power.WarmBoot ());
+			AssertOk (power.ShutDown (false));
 			// Device.Actions keeps the power actions in call order, so the three calls must match
 			// this sequence exactly.
 			Assert.Equal (new [] { "ColdBoot", "WarmBoot", "ShutDown" }, Device.Actions);
-			Assert.Equal (Ok, Code (power.AcquireWakeLock (60_000)));
+			AssertOk (power.AcquireWakeLock (60_000));
 			// The wake lock is keyed by the calling package's name. After one release the map is
 			// empty, so a second release finds nothing to free and returns Error.
 			Assert.True (Device.WakeLocks.ContainsKey (Application.Context.PackageName!));
-			Assert.Equal (Ok, Code (power.ReleaseWakeLock ()));
+			AssertOk (power.ReleaseWakeLock ());
 			Assert.Empty (Device.WakeLocks);
-			Assert.Equal (Error, Code (power.ReleaseWakeLock ()));
+			AssertError (power.ReleaseWakeLock ());
 		}
 
 		[Fact]
@@ -249,20 +261,20 @@
 			var scanner = new ScannerCtrl (Application.Context);
 			// Exports the scanner state into the /backup folder created above. The USS export goes
 			// into a file named uss_profile.json in that folder, as the import path below shows.
-			Assert.Equal (Ok, Code (scanner.ExportSettings ("/backup")));
-			Assert.Equal (Ok, Code (scanner.ExportEaSeriesSettings ("/backup/ea.json")));
-			Assert.Equal (Ok, Code (scanner.ExportUSSProfile ("/backup")));
+			AssertOk (scanner.ExportSettings ("/backup"));
+			AssertOk (scanner.ExportEaSeriesSettings ("/backup/ea.json"));
+			AssertOk (scanner.ExportUSSProfile ("/backup"));
 			// The values are flipped and the USS profile reset after the export, so the final
 			// assertions pass only if the imports restore the exported values.
 			Device.Settings ["scanner.settings.beep"] = false;
 			Device.Settings ["scanner.ea.qrEnabled"] = true;
-			Assert.Equal (Ok, Code (scanner.ResetUSSProfile ()));
+			AssertOk (scanner.ResetUSSProfile ());
 			Assert.False (Device.Settings.ContainsKey ("scanner.uss.prefix"));
-			Assert.Equal (Ok, Code (scanner.ImportSettings ("/backup")));
-			Assert.Equal (Ok, Code (scanner.ImportEaSeriesSettings ("/backup/ea.json")));
-			Assert.Equal (Ok, Code (scanner.ImportUSSProfile ("/backup/uss_profile.json")));
+			AssertOk (scanner.ImportSettings ("/backup"));
+			AssertOk (scanner.ImportEaSeriesSettings ("/backup/ea.json"));
+			AssertOk (scanner.ImportUSSProfile ("/backup/uss_profile.json"));
 			// A missing file comes back as an Error bundle; the call does not throw.
-			Assert.Equal (Error, Code (scanner.ImportUSSProfile ("/missing.json")));
+			AssertError (scanner.ImportUSSProfile ("/missing.json"));
 			Assert.Equal (true, Device.Settings ["scanner.settings.beep"]);
 			Assert.Equal (false, Device.Settings ["scanner.ea.qrEnabled"]);
 			Assert.Equal ("#", Device.Settings ["scanner.uss.prefix"]);
